The story tests only ever advance time in whole-second or second-and-a-half jumps, and each story step runs once or twice. In the game, the cutscene timer, the cutscene manager and the story step run every frame with tiny time steps. Nothing checks that a sentence still lasts its full time when it is built up from many small frames. Nothing checks that the story stays put across many frames once the town is reached, or that the player is left alone between map changes. These tests should cover that per-frame path.

The three tests in this class cover the story's order well, but they drive it in a way the game never does. `CutsceneShowsEachSentenceForItsTime` feeds the scene one-second updates. `PlayOneSentence` hands the manager a single 1.5-second update. `StoryMovesFromMapToMap` calls `Step` once or twice per stage. In the running game these calls sit on the per-frame path, so a 1.5-second sentence is reached through dozens of small `update` calls, each adding a sliver to the timer. The arithmetic that only shows up then is not exercised: many small float additions, the carry-over after a sentence changes, and repeated calls on a map that is not supposed to change.

First, the timer. The existing comment says the timer reaches 1 and then 2, moves to index 1 with 0.5 left over, and ends when the index equals the script's count. I want the same scene built from small frames. The frame has to be one whose sum is exact, or the test ends up checking float rounding instead of the scene. One sixty-fourth of a second, 0.015625, is exact in binary and is also a whole number of ticks, 156250, so its seconds value should come through without drift. Ninety-five such frames sum to 1.484375, short of 1.5. Ninety-six sum to exactly 1.5.

That boundary is where I have to be careful. I do not know from these lines whether the timer advances on reaching the sentence time or only on passing it. So the test avoids frame 96 entirely. After 95 frames the index must still be 0. After 97 frames it must be 1, whichever comparison is used.

The same care applies to the second sentence. If the scene advanced at frame 96 with nothing carried over, it ends at frame 192. If it advanced at frame 97 with one frame carried over, the timer reaches 1.515625 at frame 193, so it ends there. I stop at frame 191 and assert the scene has not ended. Then I step one frame at a time until `sceneEnded` is set, with a cap of ten frames, and assert that one or two frames were needed. Counting up to the end, rather than jumping to frame 194, avoids calling `update` on a scene that has already ended. The existing test never does that, so I should not rely on it being safe.

For the manager test, the interesting per-frame case is after the epilogue. The current test already shows that one more update after the epilogue finds no scene running. What it does not show is that nothing restarts over a longer stretch of frames. If a scene's start condition were checked each frame against stale state, the scene could replay. I add a helper, `PlayFrame`, next to `PlayOneSentence`. It sends the manager one frame of `FrameSeconds`. The test then runs 64 such frames, a second's worth, asserting after each one that `cutsceneRunning` stays false. Calling the manager after everything has ended is already done in this test, so this adds no new risk.

For the story step, two per-frame properties matter. The test currently moves the player to (100, 100) before leaving the training map, to show that a map change resets the position to `Player.StartPosition`. The other half of that claim, that frames without a map change leave the player alone, is not checked. I pin it down by moving the player to (100, 100) again once in town. While the tavern scene has not ended, I call `Step` twice and assert that the map is still `Town` and the position is still (100, 100). If the story step or `TileMap.Update` re-placed the player every frame, the player could never walk. That is exactly the kind of bug a single `Step` per stage misses.

This check sits before `tavernIntro.sceneEnded` is set. That keeps the later steps unchanged. The next `Step` goes to the beach as before, and nothing later in the test asserts a position, so moving the player a second time does not disturb the beach, dungeon or final town checks.

The second property is at the end. After the blacksmith scene the story stays in town. The existing final step checks this once, and the comment explains that the branch to the beach no longer matches. I run sixty more `Step` calls and assert `Town` after each. This guards against the story flipping back and forth between maps on alternate frames, which a single check would not catch.

I keep the frame size in one constant, `FrameSeconds`, beside the new cutscene test. Both that test and `PlayFrame` use it, so the exactness argument is made once and stated in a comment. The cutscene test gets a small static helper, `UpdateFrames`, that calls `scene.update(Seconds(FrameSeconds))` a given number of times. `Seconds` already takes both `1` and `1.5` in this class, so passing a double constant is the same kind of call.

No existing assertion is dropped or loosened. The new checks only add frame-sized versions of behaviour the tests already claim. The sentence still ends at 1.5 seconds, only the epilogue plays back in town, and the final town keeps the player. They also add the unstated half of the position claim.

@@ -29,11 +29,55 @@
         }
 
         /// <summary>
+        /// One frame's worth of time: a sixty-fourth of a second is exact in binary, so frames add
+        /// up without rounding
+        /// </summary>
+        const double FrameSeconds = 1.0 / 64;
+
+        static void UpdateFrames(Cutscene scene, int count)
+        {
+            for (int frame = 0; frame < count; frame++)
+                scene.update(Seconds(FrameSeconds));
+        }
+
+        [Fact]
+        public void CutsceneAdvancesOverManySmallFrames()
+        {
+            // 95 frames add up to 1.484375 seconds, just short of the 1.5 second sentence, and
+            // 97 frames pass it whether the timer moves on reaching 1.5 or only past it.
+            Cutscene scene = new Cutscene(null, 1.5f, Vector2.Zero, new List<string> { "One.", "Two." });
+            UpdateFrames(scene, 95);
+            Assert.Equal(0, scene.currentSentenceIndex);
+            UpdateFrames(scene, 2);
+            Assert.Equal(1, scene.currentSentenceIndex);
+            // The second sentence began at frame 96 or 97 with at most one frame carried over, so
+            // at frame 191 it has not run its 1.5 seconds, and it ends one or two frames later.
+            UpdateFrames(scene, 94);
+            Assert.False(scene.sceneEnded);
+            int frames = 0;
+            while (!scene.sceneEnded && frames < 10)
+            {
+                scene.update(Seconds(FrameSeconds));
+                frames++;
+            }
+            Assert.True(scene.sceneEnded);
+            Assert.InRange(frames, 1, 2);
+        }
+
+        /// <summary>
         /// Runs one CutsceneManager.update long enough to end a one-sentence scene
         /// </summary>
         static void PlayOneSentence()
         {
             CutsceneManager.update(Seconds(1.5));
+        }
+
+        /// <summary>
+        /// Runs one frame-sized CutsceneManager.update, as the game does every frame
+        /// </summary>
+        static void PlayFrame()
+        {
+            CutsceneManager.update(Seconds(FrameSeconds));
         }
 
         [Fact]
@@ -73,6 +117,12 @@
             Assert.True(CutsceneManager.epilogue.sceneEnded);
             PlayOneSentence();
             Assert.False(CutsceneManager.cutsceneRunning);
+            // A second of frames after the epilogue still starts no scene again.
+            for (int frame = 0; frame < 64; frame++)
+            {
+                PlayFrame();
+                Assert.False(CutsceneManager.cutsceneRunning);
+            }
         }
 
         /// <summary>
@@ -96,6 +146,13 @@
             Step();
             Assert.Equal(TileMap.Maps.Town, TileMap.currentMap);
             Assert.Equal(Player.StartPosition, player.position);
+            // While the tavern scene has not ended, each frame leaves the player where it was
+            // moved; only a map change puts it back on the start.
+            player.position = new Vector2(100, 100);
+            Step();
+            Step();
+            Assert.Equal(TileMap.Maps.Town, TileMap.currentMap);
+            Assert.Equal(new Vector2(100, 100), player.position);
 
             CutsceneManager.tavernIntro.sceneEnded = true;
             Step();
@@ -128,6 +185,12 @@
             // The tavern scene has ended, but so has the blacksmith scene, so the branch to the
             // beach no longer matches.
             Assert.Equal(TileMap.Maps.Town, TileMap.currentMap);
+            // Many more frames change nothing: the story does not leave the town again.
+            for (int frame = 0; frame < 60; frame++)
+            {
+                Step();
+                Assert.Equal(TileMap.Maps.Town, TileMap.currentMap);
+            }
         }
     }
 }
